The date text of a present-box entry stops being useful once the entry is old. An unreceived present can read something like 430日前, which nobody can place, and a received one shows month, day and time but no year, so last year's presents look like this year's.

Ages of a full calendar month or more should be given in months, and from a year up in years plus any leftover months. Presents received in a different year from the list's base time should show year, month and day, without the time. Everything more recent must read exactly as it does today.

The date text comes from mesDate, and it has two halves. For an entry that is not yet received it subtracts the creation time from the base time and picks a unit. For a received entry it joins month, day, hour and minute of the received time. Both halves work well for something that happened this week, and both lose their meaning as the entry ages.

On the unreceived side, the cause is that days are the largest unit. The first test is whether TotalDays is at least 1.0, and if so the whole number of days is printed however large it is. Take an entry created on 15 January 2024 at 9:00 and a base time of 20 March 2025 at 12:00. The difference is a little over 430 days, so the text is 430日前. That is correct, but a player has to do arithmetic to learn that the present has waited for over a year.

On the received side, the cause is that the year is never written. A present received on 5 March 2024 at 9:07 gives 3月5日9時7分, and one received at that moment in 2025 gives the same characters. In a history list that spans a New Year, nothing in the text separates the two. This is the worse of the two faults, because the text is ambiguous and not just clumsy.

For the age I want months and years on top of the existing units. The cheap way is to divide TotalDays by 30 and 365, in the manner of the branches that are already there. I decide against it, because the two divisors disagree: 360 days would be twelve months and still not a year. Calendar months avoid that, since twelve of them are a year by definition, and the result matches what a player reads off a calendar.

So ageMonths counts the difference in year and month numbers between the two times, then takes one away if the last month is not complete. Completeness is checked by moving the creation time forward with AddMonths and comparing it with the base time, so the day and the time of day both count. For the example above the raw count is 14, the creation time moved forward 14 months is 15 March 2025 at 9:00, which is not after the base time, and the count stays at 14.

GetLongAgeMessage turns that count into text. I keep the leftover months beyond a year, so 14 gives 1年2か月前. Showing only the largest unit would follow the present pattern more strictly, but then 12 months and 23 months would both read as one year, and that is a big loss of detail at a scale where the step is so coarse. An exact 12 gives 1年前, with no zero month part, and anything from 1 to 11 gives only the months.

Month ends need care. AddMonths stops at the last day of a shorter month, so an entry created on 31 January 2025 at 10:00 becomes one month old on 28 February at 10:00. At 9:00 that day the moved time is still ahead of the base time, the count drops to 0, and the text remains 27日前. An hour later it reads 1か月前, where the present lines give 28日前. I find that acceptable, since February has no later day to wait for.

Because the month test comes before the day test, the day branch now only sees ages below one calendar month, so it never prints more than 30. The unit choice below a month is untouched: the same TotalDays condition follows as an else branch, with the same truncation. An entry that is three days old still reads 3日前.

A creation time later than the base time is the other case to protect. The existing comment says that such an entry falls through to the seconds branch and is clamped to 0. The month count must not disturb that, so ageMonths returns 0 straight away when the creation time is not earlier than the base time. The month branch is then skipped, every total is zero or negative, and the entry lands where it does today. The comment needs to mention the month count so that it stays true.

For received entries I compare the year of the received time with the year of the base time. If they match, the text is built from the same four parts in the same order, still without zero padding. If they differ, the text becomes year, month and day, so the example from 2024 reads 2024年3月5日 against a base time in 2025. The base time is the right reference because ages are already measured against it, and asking the system clock separately could give a different answer for the same list.

I drop hour and minute from the dated form on purpose. CommonElementObject puts this text into a single label, and I do not know how much spare room that label has. The longest text today is of the kind 12月31日23時59分, twelve characters when each digit pair counts as two half-width ones is set aside and simply fewer than the seventeen-odd it would take with a year in front. A full date such as 2024年12月31日 has eleven characters against the sixteen-odd it would otherwise need, so it should fit wherever the present text does.

The year rule has one cost. On 1 January, something received the evening before already loses its time of day. A rule based on age, say switching after some number of months, would keep it, but it would also leave texts without a year for entries from the previous calendar year, which is exactly the ambiguity I want to remove. A plain year comparison is easy to explain and leaves no doubtful case.

The rest of the class barely moves. mesDate stays a string property under the same name, so the label code keeps working unchanged. The constructor takes the same arguments, and only gains a comment saying that the base time now has a second role. The received-year check is meaningful only for received entries, since otherwise the received time has its default value, and it is read only on that path. One thing still has to be checked on a device: the label's font probably has 年 and か, but if it is a fixed glyph set, that needs confirming.

Tests should pin the boundaries. For ages: one second before and exactly at a full month, the 31 January case, 11, 12, 13 and 24 months, and a creation time after the base time, which must still give 0秒前. For received entries: 31 December and 1 January on either side of a base time's year, plus a same-year entry with single-digit parts, to show that 3月5日9時7分 still comes out without padding.

@@ -2,7 +2,8 @@
  * Holds one present-box entry converted from a REM_STRUCT_present_data record plus a base time,
  * and formats it for display. The constructor copies the raw fields, builds the title text once
  * through Converter.GetTitleMessage, converts the Unix timestamps and fixes the row size. mesDate
- * then gives a relative age for unreceived entries or a timestamp for received ones.
+ * then gives a relative age for unreceived entries, from seconds up to years and months, or a
+ * timestamp for received ones, which turns into a full date when its year is not the base year.
  */
 using System;
 using Common;
@@ -16,6 +17,8 @@
 	[Serializable]
 	internal class DATA : Common.Menu.Scroll.DATA
 	{
+		private const int MONTHS_PER_YEAR = 12;
+
 		[SerializeField]
 		private string _mes_title = string.Empty;
 		private int _uid;
@@ -37,6 +40,8 @@
 			// to the g_db tables.
 			this._mes_title = Common.Item.Converter.GetTitleMessage(this._item_type, this._item_id, this.amount);
 			this._main_message = data.main_message;
+			// The base time is the "now" of every date text: ages are counted up to it, and its
+			// year decides whether a received entry is written with its own year.
 			this._base_time = base_time;
 			this._created_time = UnixTime.FromUnixTime(data.created);
 			this._received = false;
@@ -139,6 +144,28 @@
 				this._created_time = value;
 			}
 		}
+		// Full calendar months from the creation time to the base time, or 0 when the creation
+		// time is not earlier than the base time.
+		private int ageMonths
+		{
+			get
+			{
+				if (this.createdTime >= this.baseTime)
+				{
+					return 0;
+				}
+				int num = (this.baseTime.Year - this.createdTime.Year) * MONTHS_PER_YEAR;
+				num += this.baseTime.Month - this.createdTime.Month;
+				// The last month counts only when its day and time of day have been reached.
+				// AddMonths stops at the end of a shorter month, so an entry from 31 January
+				// becomes one month old on the last day of February.
+				if (this.createdTime.AddMonths(num) > this.baseTime)
+				{
+					num--;
+				}
+				return num;
+			}
+		}
 		public DateTime receivedTime
 		{
 			get
@@ -150,6 +177,15 @@
 				this._received_time = value;
 			}
 		}
+		// Only meaningful for received entries, because receivedTime keeps its default value
+		// otherwise.
+		private bool receivedInBaseYear
+		{
+			get
+			{
+				return this.receivedTime.Year == this.baseTime.Year;
+			}
+		}
 		public bool received
 		{
 			get
@@ -161,19 +197,77 @@
 				this._received = value;
 			}
 		}
+		// Writes an age of one month or more. From a year up the leftover months are kept, so 14
+		// gives "1年2か月前", while 12 gives "1年前" without an empty month part.
+		private static string GetLongAgeMessage(int months)
+		{
+			int num = months / MONTHS_PER_YEAR;
+			int num2 = months % MONTHS_PER_YEAR;
+			if (num == 0)
+			{
+				return num2.ToString() + "か月前";
+			}
+			if (num2 == 0)
+			{
+				return num.ToString() + "年前";
+			}
+			return string.Concat(new object[]
+			{
+				num,
+				"年",
+				num2,
+				"か月前"
+			});
+		}
+		private string GetReceivedMessage()
+		{
+			// An entry from another year shows its full date, for example 2024年3月5日. The time of
+			// day is left out there to keep the text short enough for the row.
+			if (!this.receivedInBaseYear)
+			{
+				return string.Concat(new object[]
+				{
+					this.receivedTime.Year,
+					"年",
+					this.receivedTime.Month,
+					"月",
+					this.receivedTime.Day,
+					"日"
+				});
+			}
+			// An entry from the base year shows month, day, hour and minute without zero padding,
+			// for example 3月5日9時7分.
+			return string.Concat(new object[]
+			{
+				this.receivedTime.Month,
+				"月",
+				this.receivedTime.Day,
+				"日",
+				this.receivedTime.Hour,
+				"時",
+				this.receivedTime.Minute,
+				"分"
+			});
+		}
 		public string mesDate
 		{
 			get
 			{
 				string result = string.Empty;
-				// The age is the base time minus the creation time, shown in the largest whole
-				// unit and truncated: 90 minutes gives TotalHours 1.5, so "1時間前". A creation time
-				// after the base time makes every total negative, so it falls through to the
-				// seconds branch and is clamped to 0.
+				// The age is the base time minus the creation time, truncated to whole units: 90
+				// minutes gives TotalHours 1.5, so "1時間前". Months are counted on the calendar and
+				// tested first, so the days branch never shows more than 30. A creation time after
+				// the base time gives 0 months and makes every total negative, so it falls through
+				// to the seconds branch and is clamped to 0.
 				TimeSpan timeSpan = this.baseTime.Subtract(this.createdTime);
 				if (!this.received)
 				{
-					if (timeSpan.TotalDays >= 1.0)
+					int months = this.ageMonths;
+					if (months >= 1)
+					{
+						result = GetLongAgeMessage(months);
+					}
+					else if (timeSpan.TotalDays >= 1.0)
 					{
 						int num = (int)timeSpan.TotalDays;
 						result = num.ToString() + "日前";
@@ -200,19 +294,7 @@
 				}
 				else
 				{
-					// Received entries show month, day, hour and minute without zero padding, for
-					// example 3月5日9時7分.
-					result = string.Concat(new object[]
-					{
-						this.receivedTime.Month,
-						"月",
-						this.receivedTime.Day,
-						"日",
-						this.receivedTime.Hour,
-						"時",
-						this.receivedTime.Minute,
-						"分"
-					});
+					result = this.GetReceivedMessage();
 				}
 				return result;
 			}
